An edit in this text control has no clear end. Pressing Enter can announce the same change twice, and a change of letter case alone is never announced. Text marked invalid is refused on Enter but accepted when focus moves away. Turning edit mode on again mid-edit loses the text Escape should restore.

Each edit should finish once: accepted and announced once if the text differs at all, or put back to its starting text. Leaving with invalid text should put it back. Host code should also be able to accept or abandon an open edit, and learn whether acceptance succeeded.

The control keeps one piece of editing state, oldText, and several places write to it: the Text setter on its first assignment, the IsInEditMode setter whenever it receives true, and TextBox_Loaded. Nothing records whether an edit is still open. FinalizeText therefore cannot tell a first call from a second, and each symptom in the task comes either from that or from the way FinalizeText judges the text.

The double announcement is the clearest case. Say the text is "node 1" and the user types "node 2" and presses Enter. FinalizeText sees a difference from oldText, calls OnTextChanged and sets IsInEditMode to false. Leaving edit mode most likely takes the text box out of the tree, which makes it lose focus, and TextBox_LostFocus calls FinalizeText again. oldText is still "node 1", so the comparison differs a second time and OnTextChanged runs twice for one edit.

With an explicit open flag the same input goes differently. CommitEdit clears isEditing before it does anything else, finds "node 2" different from "node 1", announces it and leaves edit mode. When the focus loss arrives, FinishEdit calls CommitEdit, which sees no open edit and returns true without touching anything. The handler hears about the change once, whether or not the focus event really comes.

I could instead set oldText to the new text after announcing it. That covers the plain sequence, but not a TextChanged handler that itself moves focus or switches edit mode off, because the second pass would then start before the assignment. Clearing the flag first covers both, and it also gives the public methods an honest answer to whether there is anything to finish.

The comparison is the second problem. string.Compare with true as its last argument ignores case, so going from "alpha" to "Alpha" yields 0 and OnTextChanged is skipped, although Text now holds the new spelling. A host that saves on that event would keep the old one. An ordinal string.Equals reports any difference, which is what the event promises by its name.

The starting text is the third. The program already sets IsInEditMode to true from the graph window on the control that raised an event, and nothing in the setter asks whether an edit is running. If the text starts as "abc", the user types "abcd" and the setter receives true again, oldText becomes "abcd". Escape then leaves "abcd" in place, and Enter sees no change to announce.

The natural place to begin an edit is therefore the change notification of the dependency property, not the setter. WPF calls that callback only when the effective value actually changes, so a repeated true does nothing and "abc" survives as the starting text. It also runs when a binding or a style changes the property without going through the setter, so edits opened that way get the same treatment.

In the callback I read IsInEditMode rather than the new value in the event arguments. That way a control that is not editable does not open an edit just because the stored value turned true. If the stored value turns false, the other branch runs FinishEdit, so a host that simply switches edit mode off gets the same outcome as a user who clicks elsewhere. The announcement then happens while the assignment is still in progress, which a host can observe.

TextBox_Loaded still has to take the starting text again. A host may turn edit mode on and only afterwards assign Text, or the two may be set from XAML in that order, and the present code copes because it records Text once the box loads. Calling BeginEdit there keeps that, together with resetting IsValid to true. The seeding in the Text setter, on the other hand, has no purpose left: every edit records its own starting text, and nothing reads oldText outside one.

Invalid text needs a decision. On Enter the control stays open with the text selected, and I keep that by letting CommitEdit return false. On focus loss the present FinalizeText never looks at IsValid, so the refused text is accepted anyway. Staying open without focus would be awkward, and pulling focus back traps the user, so FinishEdit falls back to CancelEdit and restores the starting text. This relies on the host setting IsValid back to true once the text is corrected; a host that only rechecks on Enter would lose a correction followed by a click elsewhere, so that is worth checking in the callers.

CommitEdit and CancelEdit are public because a host has no way today to say which ending it wants; assigning false to IsInEditMode carries no such meaning and returns nothing. CommitEdit returns false only when invalid text keeps the edit open. With no open edit it returns true, so a host can call it before saving without first testing the mode. CancelEdit outside an edit does nothing, which means it can never overwrite Text with an old starting text.

Both methods leave edit mode with SetValue instead of the IsInEditMode setter. The setter ignores everything while IsEditable is false, so if a host makes the control read-only during an edit, the stored value would stay true after the edit has finished. Making it editable again and assigning true would then cause no change notification and no new edit. The finally block serves the same end: if a TextChanged handler throws, the control still leaves edit mode and the exception still reaches the caller. At present such an exception skips the assignment that closes the edit.

Some things stay as they are on purpose. When Enter or a focus change accepts the text, the announcement still comes before edit mode is switched off, so a handler reading the mode at that moment finds what it finds now. Enter still trims and still calls base.OnLostFocus before the validity check. Committing reads Text directly, as FinalizeText does, so it depends on the box writing each keystroke through; the Enter path already assumes this, but the XAML binding should be confirmed for the case where a host switches the mode off.

Tests should count TextChanged calls for Enter followed by a focus loss and expect one. They should also cover the "alpha" to "Alpha" case, a second true during an edit followed by Escape, focus loss with IsValid false, and a Text assignment between entering the mode and loading the box. For the public methods, I would pin that CommitEdit returns false and leaves the mode on for invalid text, and that CancelEdit raises nothing.

@@ -10,13 +10,17 @@
     /// </summary>
     public partial class EditableText : UserControl
     {
+        // The text the current edit started from. Only meaningful while isEditing is true.
         private string oldText;
+
+        // True from the start of an edit until it has been committed or cancelled.
+        private bool isEditing;
 
         private TextBox txt;
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(EditableText), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(nameof(IsEditable), typeof(bool), typeof(EditableText), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(nameof(IsInEditMode), typeof(bool), typeof(EditableText), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(nameof(IsInEditMode), typeof(bool), typeof(EditableText), new PropertyMetadata(false, OnIsInEditModeChanged));
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register(nameof(TextFormat), typeof(string), typeof(EditableText), new PropertyMetadata("{0}"));
 
 
@@ -57,10 +61,6 @@
                 var tempText = string.Empty;
                 if (value != null)
                     tempText = value.Trim();
-                // Only the first assignment seeds oldText, so FinalizeText has a baseline before
-                // edit mode is ever entered.
-                if (oldText == null)
-                    oldText = tempText;
                 SetValue(TextProperty, tempText);
             }
         }
@@ -89,20 +89,14 @@
                 else
                     return false;
             }
-            // The setter is ignored while IsEditable is false. Entering edit mode snapshots Text
-            // into oldText, which Escape restores and FinalizeText compares against.
+            // The setter is ignored while IsEditable is false. Edits begin and end in
+            // OnIsInEditModeChanged, which runs only when the value really changes, so setting
+            // true again during an edit leaves its starting text alone.
             set
             {
                 // In editable text-blocks
                 if (IsEditable)
-                {
-                    // Save the entered text
-                    if (value)
-                        oldText = Text;
-
-                    // Commit value to property
                     SetValue(IsInEditModeProperty, value);
-                }
             }
         }
 
@@ -144,11 +138,9 @@
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Set control to valid
-            IsValid = true;
-
-            // Save the text that Escape restores
-            oldText = Text;
+            // Text may have been assigned since edit mode was entered, so the edit starts from
+            // what the text-box shows now.
+            BeginEdit();
 
             // Save the reference of the text-box
             txt = sender as TextBox;
@@ -167,7 +159,7 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            FinalizeText();
+            FinishEdit();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -181,36 +173,98 @@
                 base.OnLostFocus(e);
                 // When IsValid has been cleared, Enter keeps edit mode and reselects the text
                 // instead of committing.
-                if (!IsValid)
+                if (!CommitEdit())
                 {
                     txt.Focus();
                     txt.SelectAll();
                     return;
                 }
-                FinalizeText();
                 e.Handled = true;
             }
 
             // Escape: restore the old value
             if (e.Key == Key.Escape)
             {
-                Text = oldText;
-                IsInEditMode = false;
+                CancelEdit();
                 e.Handled = true;
             }
         }
 
-        private void FinalizeText()
-        {
-            Text = Text.Trim();
-
-            // Fire text changed event
-            if (oldText != null)
-                if (string.Compare(Text, oldText, true) != 0){
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableText)d;
+            // IsInEditMode is read instead of e.NewValue, so a non-editable control opens no edit.
+            if (control.IsInEditMode)
+                control.BeginEdit();
+            else
+                control.FinishEdit();
+        }
+
+        /// <summary>
+        /// Opens an edit that starts from the current text.
+        /// </summary>
+        private void BeginEdit()
+        {
+            IsValid = true;
+            oldText = Text;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the text of the open edit, raises <see cref="TextChanged"/> if it differs from
+        /// the starting text, and leaves edit mode.
+        /// </summary>
+        /// <returns>False if <see cref="IsValid"/> is false and the edit stays open; otherwise true,
+        /// also when no edit is open.</returns>
+        public bool CommitEdit()
+        {
+            if (!isEditing)
+                return true;
+
+            if (!IsValid)
+                return false;
+
+            // The edit is closed first: a handler, or the text-box losing focus as it goes away,
+            // can lead back here and must not raise the event again.
+            isEditing = false;
+            try
+            {
+                Text = Text.Trim();
+
+                // Fire text changed event
+                if (!string.Equals(Text, oldText, StringComparison.Ordinal))
                     OnTextChanged();
-                }
-
-            IsInEditMode = false;
+            }
+            finally
+            {
+                // Set directly, because the IsInEditMode setter is ignored if the control has
+                // become non-editable during the edit.
+                SetValue(IsInEditModeProperty, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the open edit, restores its starting text and leaves edit mode.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            Text = oldText;
+            SetValue(IsInEditModeProperty, false);
+        }
+
+        /// <summary>
+        /// Ends the edit when the user or the host leaves it: invalid text is not kept.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if (!CommitEdit())
+                CancelEdit();
         }
 
         /// <summary>
